Ad wrapper: keep the small banner out of the way of interstitials

The small banner ignores interstitials today. Showing an interstitial leaves the banner up underneath or on top of it. A banner show or reposition requested while the interstitial is open goes straight through. Once the interstitial closes, nothing restores the banner the game had asked for. Banner and interstitial should cooperate instead. A banner the game wants should come down while an interstitial is on screen and come back afterwards. Shows and repositions asked for in the meantime should wait until it closes. Hiding or disabling ads should still cancel everything at once.

Right now the wrapper treats the small banner and the interstitial as two unrelated things. ShowFullscreenBanner checks the disabled flag and the 60-second gap measured from last_time. It asks AdmobManager to show the interstitial and, on success, records the time and raises OnInterstitialShown. It never touches the banner. ShowSmallBanner, HideSmallBanner and RepositionSmallBanner go straight to AdmobManager and AdmobAd whatever the interstitial is doing. OnFullscreenbannerClosed only forwards the OnInterstitialClosed event.

The cause is that the wrapper holds no state about either ad beyond last_time. It does not know whether an interstitial is on screen between a successful show and the close callback. It does not know whether the game currently wants the small banner. Without that it cannot take the banner down for the interstitial, and it cannot tell whether to bring the banner back afterwards. A show or reposition that arrives at the wrong moment has nowhere to wait.

Take a concrete run. The game calls ShowSmallBanner at Time.time 30. At 70 ShowFullscreenBanner passes the gap check (70 minus 0 is at least 60) and AdmobManager reports a shown interstitial. With the present lines the banner simply stays up through the interstitial. If the game then calls ShowSmallBanner at 72, say from a scene that loaded behind the ad, ShowBanner runs while the interstitial covers the screen. A RepositionSmallBanner at 72 moves a banner nobody can see. With the new lines the call at 70 records the interstitial as open and hides the banner, because the game had asked for it. The call at 72 only records the request. The reposition at 72 is stored and applied when OnFullscreenbannerClosed arrives, say at 75. At that point the stored layout is applied and ShowBanner runs once.

I want two private flags and a pending layout. interstitialOpen is true from a successful show until the close callback. smallBannerRequested is true while the game wants the banner, whether or not it is on screen at the moment. hasPendingLayout and pendingLayout hold the last reposition asked for during an interstitial. I keep the layout in a bool plus a plain field rather than a nullable. All the wrapper relies on is that AdLayout values can be compared with !=, which RepositionSmallBanner already does. default(AdLayout) in the field is never read unless hasPendingLayout is set. I also expose two read-only properties, IsInterstitialOpen and IsSmallBannerRequested. Screens can use them for their own layout decisions, and a test can use them to check the state without reaching into AdmobManager.

ShowFullscreenBanner sets interstitialOpen and hides the banner only after ShowInterstitial returns true. Hiding before the call would leave the banner gone after a failed show, and nothing would bring it back because no close callback follows a failure. It hides only when smallBannerRequested is true, so a game that never showed the banner sees no extra HideBanner call. Its return values and the cooldown do not change. The gap check, the update of last_time and the OnInterstitialShown event stay exactly where they are. I deliberately do not make it refuse while an interstitial is open. That would change what it returns for some call sequences, and the cooldown already covers the normal case.

OnFullscreenbannerClosed clears interstitialOpen and then restores the banner, but only if an interstitial was actually tracked as open. If the close callback arrives for an interstitial this wrapper did not start, or arrives twice, the banner state is left alone. A second ShowBanner on an already visible banner is then never issued. The OnInterstitialClosed event is still raised on every call, as today. Listeners now run after the banner has been restored, so they see the final state.

The restore step lives in a small private method. It first checks IsAdmobDisabled. If ads were switched off while the interstitial was up, it drops any pending layout and shows nothing. Otherwise it applies the pending layout with the same comparison against AdmobManager.Instance.BannerAdPosition that RepositionSmallBanner uses. Only after that does it call ShowBanner when the banner is still requested. Repositioning before showing avoids a frame with the banner in the old place.

ShowSmallBanner records the request inside the existing disabled check, so a disabled wrapper still never remembers a banner. It calls ShowBanner only when no interstitial is open. HideSmallBanner clears the request before its unconditional HideBanner call, so a hide during an interstitial cancels the show that would otherwise return at close. It also stays ungated by the disabled flag, as its comment says; I extend that comment rather than contradict it. RepositionSmallBanner, inside its disabled check, stores the layout and returns while an interstitial is open. A later request replaces an earlier one, because only the final position matters.

DisableAdmob clears smallBannerRequested and the pending layout right after DisableAllAds and before OnAdsDisabled fires. Once ads are off nothing should be waiting to reappear. I leave interstitialOpen alone there. If an ad is on screen, its close callback still has to run and reset the flag, and the restore step bails out on the disabled check anyway.

I considered letting AdmobManager own this, since it already knows BannerAdPosition and does the actual hiding. But the request-versus-visible distinction is about what the game asked this wrapper for. The wrapper is also where the interstitial's open and close are already observed through OnFullscreenbannerClosed. Keeping it here needs no change anywhere else. I also considered caching the layout at hide time and forcing it back at close. That would fight a reposition made legitimately during the interstitial, which the pending layout handles instead.

Callers keep working unchanged. GameLogic calls ShowFullscreenBanner and gets the same bool for the same timing. BillingManager's DisableAdmob call still disables ads and raises OnAdsDisabled. GameManager's Init is untouched. The rule tests expect ShowFullscreenBanner to be false first and then true, and they call DisableAdmob. Those outcomes depend only on the cooldown, the AdmobManager result and the disabled flag, none of which change. The header comment gains a sentence about the banner coordination so it stays accurate.

A test should pin down several things. A ShowSmallBanner made while IsInterstitialOpen is true leaves IsSmallBannerRequested true without showing the banner until OnFullscreenbannerClosed. HideSmallBanner during an interstitial leaves IsSmallBannerRequested false after the close. DisableAdmob clears the request. A close callback with no tracked interstitial still raises OnInterstitialClosed and leaves IsInterstitialOpen false. A failed ShowInterstitial leaves IsInterstitialOpen false and the banner request untouched.

@@ -1,7 +1,8 @@
 /*
  * Starts billing and AdMob, and wraps ad calls with a check of the disabled flag. It raises static
- * events when ads are disabled or an interstitial opens or closes. The Facebook methods do
- * nothing.
+ * events when ads are disabled or an interstitial opens or closes. While an interstitial is on
+ * screen the small banner is kept down; shows and repositions asked for meanwhile wait until it
+ * closes and are then applied. The Facebook methods do nothing.
  */
 using UnityEngine;
 
@@ -56,6 +57,32 @@
     private float last_time = 0f;
     private float bannertime = 60f;
 
+    /// <summary>
+    /// True from a successful ShowFullscreenBanner until OnFullscreenbannerClosed.
+    /// </summary>
+    private bool interstitialOpen = false;
+
+    /// <summary>
+    /// True while the game wants the small banner, whether or not it is on screen right now.
+    /// </summary>
+    private bool smallBannerRequested = false;
+
+    /// <summary>
+    /// Layout asked for while an interstitial was open; applied when it closes.
+    /// </summary>
+    private bool hasPendingLayout = false;
+    private AdmobAd.AdLayout pendingLayout;
+
+    public bool IsInterstitialOpen
+    {
+        get { return interstitialOpen; }
+    }
+
+    public bool IsSmallBannerRequested
+    {
+        get { return smallBannerRequested; }
+    }
+
     public bool ShowFullscreenBanner()
     {
         if (!IsAdmobDisabled())
@@ -69,6 +96,11 @@
                 if (AdmobManager.Instance.ShowInterstitial())
                 {
                     last_time = current_Time;
+                    interstitialOpen = true;
+                    // The small banner would clash with the interstitial; take it down now and
+                    // bring it back in OnFullscreenbannerClosed.
+                    if (smallBannerRequested)
+                        AdmobManager.Instance.HideBanner();
                     if (OnInterstitialShown != null)
                         OnInterstitialShown();
                     return true;
@@ -80,26 +112,67 @@
 
     public void OnFullscreenbannerClosed()
     {
+        bool wasOpen = interstitialOpen;
+        interstitialOpen = false;
+        // Only an interstitial this wrapper showed took the banner down.
+        if (wasOpen)
+            RestoreSmallBanner();
         if (OnInterstitialClosed != null)
             OnInterstitialClosed();
     }
 
+    private void RestoreSmallBanner()
+    {
+        if (IsAdmobDisabled())
+        {
+            hasPendingLayout = false;
+            return;
+        }
+
+        if (hasPendingLayout)
+        {
+            hasPendingLayout = false;
+            if (AdmobManager.Instance.BannerAdPosition != pendingLayout)
+            {
+                AdmobAd.Instance().RepositionBannerAd(pendingLayout);
+            }
+        }
+
+        if (smallBannerRequested)
+            AdmobManager.Instance.ShowBanner();
+    }
+
     public void HideSmallBanner()
     {
-        // Not gated by the disabled flag, so hiding always reaches AdmobManager.
+        // Not gated by the disabled flag, so hiding always reaches AdmobManager. It also cancels
+        // a show that is waiting for an interstitial to close.
+        smallBannerRequested = false;
         AdmobManager.Instance.HideBanner();
     }
 
     public void ShowSmallBanner()
     {
         if (!IsAdmobDisabled())
-            AdmobManager.Instance.ShowBanner();
+        {
+            smallBannerRequested = true;
+            // While an interstitial is open the show waits for OnFullscreenbannerClosed.
+            if (!interstitialOpen)
+                AdmobManager.Instance.ShowBanner();
+        }
     }
 
     public void RepositionSmallBanner(AdmobAd.AdLayout layout)
     {
         if (!IsAdmobDisabled())
         {
+            if (interstitialOpen)
+            {
+                // Applied when the interstitial closes; a later request replaces an earlier one.
+                pendingLayout = layout;
+                hasPendingLayout = true;
+                return;
+            }
+
             // Repositions only when the layout differs from the banner's current position.
             if (AdmobManager.Instance.BannerAdPosition != layout)
             {
@@ -111,6 +184,9 @@
     public void DisableAdmob()
     {
         AdmobManager.Instance.DisableAllAds();
+        // Nothing waits to come back once ads are off.
+        smallBannerRequested = false;
+        hasPendingLayout = false;
         // Listeners are told only after AdmobManager has disabled all ads.
         if (OnAdsDisabled != null)
             OnAdsDisabled();
